When an entry in the command table is declared wrongly, the failure says almost nothing. An out-of-range code or a missing handler throws an exception with no detail. A child placed above its parent ends in a bare NullReferenceException, as does a registry list declared too late. A code used twice is accepted silently and listed twice. We want each of these mistakes to stop initialization with a message that gives the code concerned and the cause, so that whoever changes the table can find the faulty entry at once. Valid entries must behave exactly as they do now.

The command table is built entirely during static initialization, which is the worst place for an exception to be vague. Whatever a constructor throws reaches the first user of the type wrapped in a TypeInitializationException. The outer exception only says that the type failed to initialize, so the inner one has to carry the explanation, and today it carries very little.

The top-level constructor shows this plainly. A code that is not 0 and lies outside 50000 to 59999 throws ArgumentOutOfRangeException with no arguments, and a null handler throws ArgumentNullException with no arguments. Neither gives the parameter, the value or the entry. Someone who has just pasted several entries into the table knows that one of them is wrong, but not which one.

The child constructor has the same silent range check and an extra trap. It reads parent.Name without looking at parent first, so a null parent surfaces as a NullReferenceException. In practice a null parent has one likely cause: the child is declared above the parent, and static fields initialize in textual order. The comment beside Code50151 already warns about this, but the exception does not pass the warning on.

The third gap is a mistake that is not reported at all. Both constructors simply append to All, and the comment there admits that a repeated Code would appear twice. Code is what identifies an entry, so two entries sharing one is a copy-and-paste slip, and any lookup by code would probably pick one of them by accident of order. That deserves a refusal just as much as a code outside the band.

I keep the exception types that exist today for range and handler failures and give them content: the parameter name, the actual value where the type supports it, and a sentence. For a null parent I move to ArgumentNullException, because that is what the handler check uses for the same kind of fault. A repeated code becomes an ArgumentException, since the value is legal in itself and only clashes with an earlier entry.

Take code 49999 with a valid handler. Under the present lines it throws ArgumentOutOfRangeException with only the framework's default text. Under the new lines the exception has ParamName "code", ActualValue 49999 and a message containing "Command code 49999 is outside the range 50000 to 59999." The limits themselves do not move: 50000 and 59999 still pass, and 0 still passes only in the top-level constructor.

Now take Code50151 declared above Code50112. Today parent is null, the range check passes because 50151 is in the band, and the read of parent.Name throws NullReferenceException. With the change the constructor stops one step earlier and says that command 50151 has no parent and that the parent must be declared above it. That sentence is the whole repair instruction, which is why I want the cause in the text and not only the parameter name.

The range test is written out in both constructors, so I pull it into one private helper and the two can no longer drift in wording. Root's exemption stays in the top-level constructor instead of becoming a flag on the helper, because the child constructor must go on refusing 0. The limits become constants so that the comparison and the message share the same numbers. Constants are fixed at compile time, so they are safe to read while static fields are still being filled in, which would not hold for static readonly fields declared further down.

For the repeated code I considered a dictionary keyed by code, but it would be a second static that also has to sit above Root, adding another ordering rule to a class that already has two. Changing the type of All is worse, because it is public. A plain loop over All costs a little work once per entry during a single initialization, and that is a fair price. The message includes the earlier entry's Name, because the code alone fits both entries equally well.

That loop makes All a dependency of the check, so the case where All itself is declared too late needs an answer. Today it ends in a NullReferenceException at All.Add. I test for null first and throw InvalidOperationException saying that All must be declared above every command. No argument is at fault there, so an argument exception would mislead.

The order of checks matters for entries with more than one fault. Range still comes first, then the null handler or null parent, and the repeated code last, so an entry that already fails today keeps failing for the same reason. In the child constructor the repeated-code check also has to run before parent.Children.Add, otherwise a refused child would already be linked to its parent. In the top-level constructor registration stays the final step, so nothing that fails a check reaches All.

The new refusal is only harmless if the table holds no repeated code now. That is probably so, since fields such as Code50151 and Code50152 carry their code in their name and the language forbids two fields with one name, but an entry whose name and number disagree still has to be checked for. It matters because other parts of the program start fields off with Command.Root, and the chart grid control compares against it, so a failed initialization would be felt well beyond this class. I leave metadata alone: whether parsing can ever yield null has to be checked separately, and rejecting it here might break an entry that works.

Several comments become false and have to move with the code. The one on All says that repeats are not rejected, the one on the child constructor says that parent is not checked, and the one at registration speaks of either check when there will be more than two. I also list the exceptions on both constructors, since the set is now large enough to be worth stating.

A test should first pin down that the type initializes and that every Code in All is distinct, with Root first. The failure paths sit behind private constructors, so a test would have to invoke them by reflection and look at the inner exception. The cases worth having are 49999 and 60000 for both constructors, 0 for the child constructor, a null handler, a null parent with 50151, and a second entry with 50112. For the last one it should also assert that All has not grown, and, when the refused entry is a child, that the parent's Children list is unchanged.

@@ -5,7 +5,9 @@
  * builds names from a parent and reuses the parent's metadata and handler. Every constructor call
  * appends the new instance to the shared All collection, and child calls also append to the
  * parent's Children list. Static fields initialize in textual order, so All must precede Root and
- * each parent must precede its children.
+ * each parent must precede its children. The constructors check these rules, along with the code
+ * band, repeated codes and null handlers. An entry that breaks one stops type initialization with
+ * an exception whose message gives the entry's code and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 public sealed class Command
 {
     /// <summary>
+    /// Bounds of the code band that every command except Root must fall in; both ends are valid.
+    /// These are compile-time constants, so the constructors can read them during static
+    /// initialization no matter where they are declared.
+    /// </summary>
+    private const Int32 MinCode = 50000;
+    private const Int32 MaxCode = 59999;
+    /// <summary>
+    /// The one code outside the band. Only the top-level constructor accepts it, and only once.
+    /// </summary>
+    private const Int32 RootCode = 0;
+
+    /// <summary>
     /// Every command built here carries a value from 50000 to 59999, except Root, which carries 0.
     /// </summary>
     public readonly Int32 Code;
@@ -34,8 +48,9 @@
     /// <summary>
     /// Holds every instance in construction order: Root first, then the region's entries in
     /// declaration order rather than numeric order, so 50070 comes before 50010. It must stay above
-    /// Root, because a null All when a constructor calls All.Add would fail type initialization.
-    /// Nothing here rejects a repeated Code, so a duplicate would appear twice.
+    /// Root, because the constructors read it while the commands are being built; a null All stops
+    /// type initialization with a message that says so. Both constructors reject a Code that an
+    /// earlier entry already holds, so no code is registered twice.
     /// </summary>
     public static readonly ICollection<Command> All = new Collection<Command>();
 
@@ -98,8 +113,9 @@
     /// <summary>
     /// Child of Code50112: its names are Code50112's names joined to the looked-up suffix, and it
     /// reuses Code50112's metadata and handler. This works only because Code50112 is declared
-    /// above. Moving a child above its parent would leave the parent null and throw during type
-    /// initialization.
+    /// above. Moving a child above its parent would leave the parent null, and the child
+    /// constructor would then stop type initialization with an ArgumentNullException that gives
+    /// the child's code.
     /// </summary>
     public static readonly Command Code50151 = new Command(Code50112, GridTables2.GetString(1947498886), 50151);
     public static readonly Command Code50152 = new Command(Code50112, GridTables2.GetString(328185567), 50152);
@@ -150,40 +166,59 @@
     /// Top-level constructor used by Root and by entries without a parent. It does not assign
     /// Parent, so the field initializer's value stays.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">code is neither 0 nor inside the band.</exception>
+    /// <exception cref="ArgumentNullException">handler is null.</exception>
+    /// <exception cref="ArgumentException">code is already held by an earlier entry.</exception>
+    /// <exception cref="InvalidOperationException">All is declared below this entry.</exception>
     private Command(String name, String fullName, Int32 code, NamedNode metadata, INamedResource handler)
     {
         // Examples: 0 passes for Root, 50070 passes, and 49999 or 60000 throw. A throw here
         // happens inside static initialization, so the first use of Command reports it as a
-        // TypeInitializationException.
-        if (code != 0 && (code < 50000 || code > 59999))
-        {
-            throw new ArgumentOutOfRangeException();
+        // TypeInitializationException, and the message built here is on its InnerException.
+        if (code != RootCode)
+        {
+            RequireCodeInRange(code);
         }
         // This check runs after the code check, so an entry with both a bad code and a null
         // handler reports the range error.
         if (handler == null)
         {
-            throw new ArgumentNullException();
-        }
+            throw new ArgumentNullException(
+                "handler",
+                String.Format("Command {0} has no handler; the default value of a class type is null.", code));
+        }
+        // Last of the checks, so an entry that is wrong in itself reports that fault before any
+        // clash with another entry.
+        RequireUnusedCode(code);
         Name = name;
         FullName = fullName;
         Code = code;
         Metadata = metadata;
         Handler = handler;
-        // Registration is the last step, so an instance that fails either check never reaches All.
+        // Registration is the last step, so an instance that fails any check never reaches All.
         All.Add(this);
     }
 
     /// <summary>
-    /// Child constructor: it gives no exemption for code 0 and does not null-check parent. A null
-    /// parent throws NullReferenceException at the first read of parent.Name.
-    /// </summary>
+    /// Child constructor: it gives no exemption for code 0. A null parent nearly always means that
+    /// the child is declared above its parent, so the message gives the child's code and that
+    /// cause.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">code is outside the band.</exception>
+    /// <exception cref="ArgumentNullException">parent is null.</exception>
+    /// <exception cref="ArgumentException">code is already held by an earlier entry.</exception>
+    /// <exception cref="InvalidOperationException">All is declared below this entry.</exception>
     private Command(Command parent, String suffix, Int32 code)
     {
-        if (code < 50000 || code > 59999)
-        {
-            throw new ArgumentOutOfRangeException();
-        }
+        RequireCodeInRange(code);
+        if (parent == null)
+        {
+            throw new ArgumentNullException(
+                "parent",
+                String.Format("Command {0} has no parent; the parent must be declared above it.", code));
+        }
+        // Checked before anything is linked, so a refused child never reaches parent.Children.
+        RequireUnusedCode(code);
         // Name is joined with one looked-up string, and FullName is joined with a string fetched
         // by a separate key. The resulting text depends on what GridTables2 returns for each key.
         Name = parent.Name + GridTables2.GetString(793859180) + suffix;
@@ -207,4 +242,44 @@
     {
         return Name;
     }
+
+    /// <summary>
+    /// Rejects a code outside the band. Both constructors call this, so a top-level entry and a
+    /// child report a bad code with the same text. Root's exemption is left to the caller.
+    /// </summary>
+    private static void RequireCodeInRange(Int32 code)
+    {
+        if (code < MinCode || code > MaxCode)
+        {
+            throw new ArgumentOutOfRangeException(
+                "code",
+                code,
+                String.Format("Command code {0} is outside the range {1} to {2}.", code, MinCode, MaxCode));
+        }
+    }
+
+    /// <summary>
+    /// Rejects a code that an earlier entry already holds. The scan over All is linear, which is
+    /// enough for a small registry that is built once. The message includes the earlier entry's
+    /// Name, since the code alone fits both entries.
+    /// </summary>
+    private static void RequireUnusedCode(Int32 code)
+    {
+        // Static fields initialize in textual order, so All is null here only if it is declared
+        // below the command being built.
+        if (All == null)
+        {
+            throw new InvalidOperationException(
+                String.Format("Command {0} cannot be registered; All must be declared above every command.", code));
+        }
+        foreach (Command existing in All)
+        {
+            if (existing.Code == code)
+            {
+                throw new ArgumentException(
+                    String.Format("Command code {0} is already used by '{1}'.", code, existing.Name),
+                    "code");
+            }
+        }
+    }
 }
